Clicking an entry in the web manual's table of contents gives no visual feedback: selecting or deselecting an entry changes nothing on screen, so readers can't tell which section they are in. A selected entry should stand out through its highlight, underline and text colour, and a deselected one should return to the plain default look. The selected look should be adjustable in the inspector, and entries lacking some graphics must keep working.

Select and Deselect are both public and both have empty bodies, so calling either leaves the entry looking exactly as it did. The pieces for a selected look are mostly here already: SetAlpha rewrites only the alpha of an Image, and defaultColor holds a muted blue, 115, 132, 175 out of 255, which reads as the resting text colour. What is missing is the code that joins them up, plus a colour and a highlight strength for the selected state.

I want both methods to go through one helper that takes the highlight alpha, the underline alpha and the text colour. That way the two states always touch the same set of graphics, and nothing set by Select can be forgotten by Deselect. Toggling the images' enabled flag would also work, but SetAlpha suits the job and lets the highlight be partly transparent. I considered remembering the alpha each image is authored with and restoring that on selection. Entries are cloned from a template, though, and if the template has already been deselected its clones would record zero and never light up. Explicit inspector values avoid that trap.

For a concrete case, take an entry whose highlight has alpha 1 and whose text is some authored colour. Today Deselect leaves the highlight at 1 and the text untouched. With the change, Deselect gives highlight and underline alpha 0 and sets both the label and the number to roughly (0.451, 0.518, 0.686). Select then gives highlight alpha 1, underline alpha 1 and white text under the default settings. If highlightAlpha is set to 0.3, the highlight goes to 0.3 while the underline still goes to 1. The red, green and blue of both images survive, because SetAlpha copies the current colour first.

The main risk is wiring. Since the empty methods never touch a graphic, an entry with an unassigned highlight or underline gets through them without trouble today, and Deselect is probably called as early as the entry's own startup. Dereferencing a missing image there would turn a harmless gap into an exception, so SetAlpha has to skip a missing image, and the text colouring needs the same care. The other visible consequence is that any text colour authored on the entry gives way to defaultColor or selectedColor once either method runs. White text over a full-strength highlight may not suit every layout, which is why both values are exposed in the inspector.

Select affects only its own entry. The manual subscribes to each entry's OnButtonPressed, and clearing the previous selection is probably its job; that still has to be checked, because otherwise several entries could stay lit. A test should select an entry and check both alphas and both text colours, deselect it and check they return to the resting values, and repeat the calls with no images assigned to confirm that nothing throws.

@@ -20,6 +20,13 @@
 
     [SerializeField]
     private TMPro.TextMeshProUGUI numberLabel;
+
+    [SerializeField]
+    private Color selectedColor = Color.white;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float highlightAlpha = 1f;
 
     private string anchorLink;
     private readonly Color defaultColor = new Color(115f / 255f, 132f / 255f, 175f / 255f);
@@ -87,16 +94,43 @@
         numberLabel.text = number.ToString();
     }
 
+    /// <summary>
+    /// Shows this entry as the current one. Other entries are left as they are.
+    /// </summary>
     public void Select()
     {
+        ApplyAppearance(highlightAlpha, 1f, selectedColor);
     }
 
     public void Deselect()
     {
+        ApplyAppearance(0f, 0f, defaultColor);
+    }
+
+    private void ApplyAppearance(float newHighlightAlpha, float newUnderlineAlpha, Color textColor)
+    {
+        SetAlpha(highlight, newHighlightAlpha);
+        SetAlpha(underline, newUnderlineAlpha);
+        SetTextColor(label, textColor);
+        SetTextColor(numberLabel, textColor);
+    }
+
+    private void SetTextColor(TMPro.TextMeshProUGUI text, Color color)
+    {
+        if (text != null)
+        {
+            text.color = color;
+        }
     }
 
     private void SetAlpha(Image image, float alpha)
     {
+        // An entry may be set up without a highlight or an underline.
+        if (image == null)
+        {
+            return;
+        }
+
         Color newColor = image.color;
         newColor.a = alpha;
         image.color = newColor;
